Reading the device's version block goes wrong in two ways because the size of the block is not respected. A reply that is cut off partway is accepted as good, and the read then fails with an index exception instead of reporting a failed read. Separately, a slider expression that defines version_10 or higher makes the read throw, since the block only holds ten words. An incomplete reply of any length should count as a failed read and update nothing, and version arguments beyond the block should simply be left alone. Complete replies must give the same results as today.

Read700VersionInfo asks the device for 20 bytes and gets back a reply in which the version data starts at byte 4. The packing loop reads pairs from buffer[4 + i] and buffer[5 + i] with i going up to 18, so the last byte it touches is buffer[23]. A usable reply therefore has at least 24 bytes. The check after the read does not ask for that. It rejects only an I2C error status in buffer[1] and a reply of exactly four bytes, so everything between 5 and 23 bytes goes through as if the block were complete.

Take a reply of 12 bytes with a good status byte. Today it passes the check, because 12 is not 4, and the method carries on into the decoding. At the latest the packing loop fails when i is 8 and it asks for buffer[12], and the caller gets an IndexOutOfRangeException instead of false. By then some version properties have probably already been assigned from the front of the block. With the length compared against headerLength + versionBlockLength, 12 is below 24 and the method returns false right there. The caller already tests the result with if (!Read700VersionInfo()), so false is the answer it is prepared for.

The order of the two conditions matters as well. At present buffer[1] is evaluated before the count, so an empty or one-byte reply throws inside the check itself. Putting the length first means the status byte is only looked at when it exists. The four-byte reply needs no case of its own any more, because it is one of the short ones and still gives false. A full-length reply carrying the I2C error status also still gives false.

The second fault is the same number used with a different meaning. In the argument loop, 20 is the size of the block in bytes, but i is used as a word index into CurrentDeviceVersion_700, which has just been filled with ten words. As long as no expression defines an argument above version_9, the null test on getArgument hides the mistake. Once a slider defines version_10, the lookup at index 10 runs past the end of the list and throws. Bounding the loop by the word count stops it at version_9, and a version_10 argument keeps the value its expression already has.

I want both faults to be settled by one statement of the block's shape, so the method gets three local constants: the header length, the word count, and the block length derived from the word count. The request size, the length check, the packing loop and the argument loop then all follow from them. I keep them local because only this method needs them, and the class is partial, so private members would share a namespace with the other parts. The request still asks for 20 bytes, so nothing changes on the wire.

Catching the index exception and returning false would be shorter, but it would hide unrelated indexing mistakes and would come too late to keep the model untouched. Testing for exactly 24 bytes is tempting too, but the present code accepts a longer reply and reads only the part it needs, and the wrapper may well pad its replies. A lower bound keeps that working.

The packing loop changes form but not result. Counting words and computing the offset as headerLength + 2 * i visits bytes 4 and 5, then 6 and 7, up to 22 and 23, as before. With 0x34 in buffer[4] and 0x12 in buffer[5], the first entry is 4660 both ways. The comments need care too: the one on the check speaks only of an I2C error status and a four-byte reply, and the one on the arguments promises that every version_N is set, which cannot hold above 9.

A test should pin down the boundary: replies of 0, 1, 4, 12 and 23 bytes return false and leave the version properties as they were, while a good reply of 24 bytes returns true with ten entries in the list. It should also cover an error status in a 24-byte reply, and a slider that defines both version_0 and version_10, where the first takes the product word and the second stays as it was without an exception.

@@ -2,7 +2,8 @@
  * Reads the connected device's version block over I2C into this model's version properties and the
  * current IC, reports a device-version mismatch based on a node attribute, and switches the start
  * and loader UI state around connection attempts. Read700VersionInfo decodes little-endian 16-bit
- * words from the reply and passes them to the tree settings model and to version-dependent slider
+ * words from a reply that holds the whole version block, rejecting a shorter one, and passes them
+ * to the tree settings model and to version-dependent slider
  * expressions. It then builds a pop-up on the UI thread. When startup reading and the tree are
  * both enabled, HandleSettingsAtStartup starts tree-change listening and either decodes an
  * auto-load header file or reads the settings.
@@ -89,18 +90,31 @@
             MessageBox.Show(message, title, MessageBoxButton.OK, icon);
         }
 
+        /// <summary>
+        /// Reads the version block of the connected device and applies it. Returns false, with
+        /// nothing updated, when the reply reports an I2C error or is too short to hold the whole
+        /// block.
+        /// </summary>
         public bool Read700VersionInfo()
         {
+            // The version block is ten 16-bit words and follows a four-byte header in the reply, so
+            // a complete reply has at least 24 bytes.
+            const int headerLength = 4;
+            const int versionWordCount = 10;
+            const int versionBlockLength = versionWordCount * 2;
+
             DeviceWrapper devWrapper = DeviceDictionary.GetDevDict((int)devType.DevI2C);
 
             XmlNode icBranch = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC");
             // Only the text after the 'x' of the address attribute is sent, so "0x74" sends "74".
             // A missing attribute sends "00".
-            byte[] buffer = devWrapper.I2CRead((icBranch.Attributes["VersionStartAddress"]?.Value.Split('x')[1] ?? "00"), 20);
-
-            // An I2C error status in the reply or a four-byte reply means there is no version
-            // data, so nothing is updated.
-            if (buffer[1] == (byte)CT210_constants.REPLY_STATUS.I2C_ERROR || buffer.Count() == 4)
+            byte[] buffer = devWrapper.I2CRead((icBranch.Attributes["VersionStartAddress"]?.Value.Split('x')[1] ?? "00"), versionBlockLength);
+
+            // A reply that ends before the last version byte or carries an I2C error status has no
+            // usable version data, so nothing is updated. The length is tested first because a
+            // very short reply has no status byte either.
+            if (buffer.Length < headerLength + versionBlockLength ||
+                buffer[1] == (byte)CT210_constants.REPLY_STATUS.I2C_ERROR)
                 return false;
             // Each field is a little-endian 16-bit word: buffer[4]=0x34 and buffer[5]=0x12 give
             // 0x1234, stored as "4660".
@@ -135,11 +149,14 @@
 
             ICModel.CurrentIC.StopTryingComms = false; // reset the global stop to ensure we can start writing again...
 
-            // Cleared first so that repeated reads don't append. The loop packs ten words from
-            // byte 4 upward, in the same order as the fields above.
+            // Cleared first so that repeated reads don't append. The loop packs every word of the
+            // block, starting after the header, in the same order as the fields above.
             CurrentDeviceVersion_700.Clear();
-            for (int i = 0; i < 20; i += 2)
-                CurrentDeviceVersion_700.Add(buffer[4 + i] + (buffer[5 + i] << 8));
+            for (int i = 0; i < versionWordCount; i++)
+            {
+                int offset = headerLength + 2 * i;
+                CurrentDeviceVersion_700.Add(buffer[offset] + (buffer[offset + 1] << 8));
+            }
 
             ICModel.CurrentIC.CurrentDeviceVersion = CurrentDeviceVersion_700;
             VersionInfoButtonVisibility = Visibility.Visible;
@@ -152,12 +169,13 @@
             {
                 foreach (UIElement u in TreeSettingsModel.treeModel.properties_containing_version_arguments)
                 {
-                    for (int i = 0; i < 20; i++)
+                    for (int i = 0; i < versionWordCount; i++)
                     {
                         string v = string.Format("version_{0}", i);
                         // Each version_N argument that a slider's expression defines is set to the
-                        // Nth version word. Every listed element is cast to
-                        // TreeSliderWithConversion.
+                        // Nth version word, counting from 0. The block has no word for version_10
+                        // and above, so those keep the value the expression already has. Every
+                        // listed element is cast to TreeSliderWithConversion.
                         if ((u as TreeSettingsModule.UserControls.TreeSliderWithConversion).expression.getArgument(v) != null)
                         {
                             (u as TreeSettingsModule.UserControls.TreeSliderWithConversion).expression.setArgumentValue(v, CurrentDeviceVersion_700[i]);
